Blending a product accepts any input and quietly produces nonsense. A component that is blended but has no mass makes the sulfur value NaN: the panel shows "NaN" and the sulfur check fails without any hint why. Negative amounts drag the averages outside the range of the inputs. A missing component, a missing component info or a missing product info only fails later with a bare null reference. Bad blend input should be rejected at once, with a message that names the product and the offending component. A rejected call must leave the previous results untouched.

BlendComponents works in two passes. The first sums comp.Blended into amount and comp.Mass into blendedMass, then stores amount in Blended. If amount is not positive, it resets the attributes and returns. Otherwise the second pass builds the amount-weighted averages and the mass-weighted sulfur, and finishes with float sulfur = (sulfurMass / blendedMass) * 1000000.0f. Nothing checks the components on the way in.

The weakest spot is that sulfur division. The early return only guards amount. When components are blended but their masses sum to zero, which probably happens whenever density data is missing, the division runs anyway. Take A blended 3 with mass 0 and sulfur 10, and B blended 1 with mass 0. Then amount is 4, sulfurMass is 0, blendedMass is 0, and sulfur becomes NaN. IsValidSulfur compares NaN <= limit, which is false. The mission panel prints the value with ToString("0.00") and colours it red. The final score falls back to minus the expenses, and nothing says the input was broken. A milder version of the same fault also exists. If A has mass 2.2 and B is blended at 1 with mass 0, B simply vanishes from the sulfur average while still counting toward every other attribute.

Negative inputs are a second problem. A blended 5 at an anti-knocking index of 90, plus B blended -1 at 100, gives amount 4 and an index of 5·90/4 − 1·100/4 = 87.5. No mix of 90 and 100 can produce that number. A negative mass does the same to sulfur. None of this should reach the averages.

Null inputs come third. A null array, a null entry or an entry whose Info is null all fail with an unexplained null reference inside the loops. A null ComponentInfo passed to the constructor fails later still, the first time anything reads Info. By then the cause is far from the call that produced it.

I want every component checked in the first pass, before Blended is assigned. That way a rejected call leaves Blended and Attributes exactly as the last good call left them, and the panel keeps showing sane numbers. The checks go into a small private ValidateComponent(comp, index), called at the top of the first loop. It throws ArgumentException for a null component or a null Info. It throws ArgumentOutOfRangeException for a Blended or Mass that is NaN or negative. It throws ArgumentException for a component with Blended > 0 and Mass <= 0. Every message names the product through Info.Name, which already serves as the product's display name elsewhere, and gives the component's index. Where the component has an info, the message also gives the component's own name. The array itself gets an ArgumentNullException with the product name. The constructor gets an ArgumentNullException for info, because every later message relies on Info being present.

The division itself offers another route. I could test blendedMass <= 0 next to it, or fall back to the amount-weighted sulfur. Both patch the symptom too late. Blended has already been overwritten by then, and the fallback would hide a real data fault behind a plausible number. It would also do nothing for the half-massless case, where the division succeeds and the average is simply wrong. Rejecting the inconsistent component at the source covers both cases. It also makes the division safe by construction. If amount is positive, some component has Blended > 0, so its Mass is positive, and no mass is negative, so blendedMass is positive. I leave a comment at the division saying so, instead of adding a check that cannot fire.

Returning false, or storing some error flag, would fit a game loop that calls this every frame, but it would change the method's signature and every caller. Throwing keeps valid calls identical. The game code calls Product.BlendComponents(Components) and reads Blended, Attributes and the validity checks, and with sound components all of that behaves exactly as today. The validity methods and AllValid stay unchanged. They cannot meet NaN from a massless or negative component any more, because a rejected blend never writes Attributes.

Some edge cases keep their current behaviour. An empty array and components that are all at zero still reach amount <= 0 and reset the attributes. A component with Blended 0 and Mass 0 passes, since it contributes nothing. A component with Blended 0 but some positive mass also passes. That combination is odd, but it does not corrupt any average, and rejecting it could break scenarios that keep stale masses around. Infinity is not rejected. It would need its own decision about what a full tank means, and nothing suggests it occurs.

The file's header comment gets a sentence saying that BlendComponents checks its input before it changes anything. The new method gets a short comment explaining why each check exists. No other comment becomes false. The sulfur scaling comment still holds.

A test should pin down several cases. The all-massless input above must now throw ArgumentException and leave Blended and the attribute values as they were before the call. The half-massless case must throw and name index 1. The 5 and -1 example must throw ArgumentOutOfRangeException before any average is formed. A null array, a null entry and an entry with a null Info must each throw with the product's name in the message, and a null constructor argument must throw ArgumentNullException. Finally, a valid pair such as 3 units at 90 and 1 unit at 100 must still give 92.5, with sulfur weighted by mass as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a product's attributes from an array of BlendingComponent and checks them against the
  * limits in the product's own ComponentInfo. The validity checks read only the stored Attributes,
- * so BlendComponents has to run again after the components change.
+ * so BlendComponents has to run again after the components change. BlendComponents checks its
+ * input before it changes anything, so a rejected call leaves Blended and Attributes as they were.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public BlendingProduct(ComponentInfo info)
     {
+        if (info == null)
+        {
+            throw new System.ArgumentNullException(nameof(info), "A blending product needs the ComponentInfo that holds its target limits.");
+        }
+
         Info = info;
         Attributes = new AttributeInfo(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
         Blended = 0.0f;
@@ -22,11 +28,17 @@
 
     public void BlendComponents(BlendingComponent[] blendComponents)
     {
+        if (blendComponents == null)
+        {
+            throw new System.ArgumentNullException(nameof(blendComponents), "Cannot blend product '" + Info.Name + "' without a component array.");
+        }
+
         float amount = 0.0f;
         float blendedMass = 0.0f;
         for (int i = 0; i < blendComponents.Length; i++)
         {
             var comp = blendComponents[i];
+            ValidateComponent(comp, i);
             amount += comp.Blended;
             blendedMass += comp.Mass;
         }
@@ -67,8 +79,41 @@
             sulfurMass += comp.Info.Attributes.Sulfur * comp.Mass / 1000000.0f;
         }
 
+        // blendedMass is positive here: amount > 0 means some component is blended, ValidateComponent
+        // requires every blended component to have a positive mass, and no mass is negative.
         float sulfur = (sulfurMass / blendedMass) * 1000000.0f;
         Attributes.SetAttributes(antiKnockingIndex, rvp_kpa, oxygen, sulfur, aromatics, olefins, benzene);
+    }
+
+    // Rejects components that would make the averages meaningless. A negative amount or mass would
+    // pull the averages outside the range of the inputs, and a component that is blended but has no
+    // mass would drop out of the sulfur average or leave it dividing by zero.
+    private void ValidateComponent(BlendingComponent comp, int index)
+    {
+        if (comp == null)
+        {
+            throw new System.ArgumentException("Component " + index + " of product '" + Info.Name + "' is null.", "blendComponents");
+        }
+
+        if (comp.Info == null)
+        {
+            throw new System.ArgumentException("Component " + index + " of product '" + Info.Name + "' has no ComponentInfo, so its attributes cannot be blended.", "blendComponents");
+        }
+
+        if (float.IsNaN(comp.Blended) || comp.Blended < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("blendComponents", comp.Blended, "Component '" + comp.Info.Name + "' (index " + index + ") of product '" + Info.Name + "' must have a blended amount of zero or more.");
+        }
+
+        if (float.IsNaN(comp.Mass) || comp.Mass < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("blendComponents", comp.Mass, "Component '" + comp.Info.Name + "' (index " + index + ") of product '" + Info.Name + "' must have a mass of zero or more.");
+        }
+
+        if (comp.Blended > 0.0f && comp.Mass <= 0.0f)
+        {
+            throw new System.ArgumentException("Component '" + comp.Info.Name + "' (index " + index + ") is blended at " + comp.Blended + " but has no mass, so the sulfur of product '" + Info.Name + "' cannot be weighted.", "blendComponents");
+        }
     }
 
     /// <summary>
